A session of commands can be watched but not checked. To confirm that a tap revealed a target or that a clip is playing, someone has to read the full listing after each command and compare it by eye. Nothing records whether the outcome was right, and the run always ends the same way. I want a command, `expect`, that names one entry of the listing and the text it should show. It should print whether that entry matches, run no frame, and skip the listing. At the end, the run should report a tally and exit non-zero if any check failed, so a command file can serve as a regression script.

Today the top-level loop reads lines until ReadLine returns null. It echoes each non-blank line with a "> " prefix, hands it to Scene.Run, and prints the whole of Scene.Show. Run knows five words: tap, wait, lost, found and msg. Any other word falls to the default case, which prints the usage line and runs no frame. The loop then prints the full listing anyway. So the harness is a viewer. The only way to know whether a sequence of taps and waits did the right thing is to look. A file of commands piped in produces a transcript, but no verdict.

The missing piece is a way to state what the listing should say at a given point, and to have the harness compare it. The listing is already the harness's notion of observable state. Show walks the script's public fields and prints one "name: description" line per value, with each element of an array on its own line under the field's name. A check should therefore be phrased in exactly that vocabulary. The text after "name: " in the listing is the text the user writes after the key. Then a failing check can be fixed by copying the line it should have been.

The first awkwardness is the key. Show prints every element of an array under the bare field name. A field of three GameObjects named Targets gives three lines that all begin "Targets: ", so the printed name alone cannot single out the second element. I will give each entry a key. It is the field name for a single value, and the name plus [index] for an array element, such as Targets[1]. The listing itself keeps printing the bare name, so nothing a reader or a test sees there changes. Only the new command uses the bracketed form.

To make the check and the listing agree by construction, I will pull the walk over fields out of Show into one private iterator, Entries. It yields the key, the printed name and the item for each line. Show becomes a Select over it that joins name, ": " and Describe(item), exactly as before. Expect looks up the key in the same sequence and compares Describe(item) with the expected text. I prefer this to a separate lookup in Expect that reads the field by name and indexes the array itself. That would duplicate the rule that a null field becomes one entry, and the two could drift apart. The present Show turns a null value into a one-element array with `value as Array ?? new[] { value }`. In Entries that becomes "if it is an Array, one entry per element, otherwise one entry". A null value is not an Array, so it still gives one entry under the bare name, as before.

Describe returns null for a null item, because its last arm is `item?.ToString()`. Show prints that as the name with nothing after it. In Expect I coalesce null to "". Then "expect Name" with no text matches a null field, which is what the listing suggests.

Parsing follows the style Run already uses. Run trims the command and splits it into at most two parts, so words[1] is everything after "expect ". Expect trims that and splits it once more on the first space. The first part is the key, and the rest, trimmed, is the wanted text. Extra spaces before the key or between the key and the text are harmless. A bare "expect" reaches Expect as an empty string. The key is then "", no entry has that key, and the check fails with a message rather than an exception. I do not add the same care to tap or wait here, since that is a separate matter.

When a check fails, the message has to be useful without the listing beside it. For a mismatch it prints the key, what the entry is, and what was wanted, each in quotes so trailing differences show. For an unknown key it lists every valid key in order. A user who types Targets1 for Targets[1] then sees the right spelling at once. A passing check prints "expect ok: " and the key, so the transcript still shows that the check ran.

Scene keeps two public counts with private setters, Expected and Failed, so the top level can tally them. They sit beside placed, the other per-scene counter. A fresh Scene starts both at zero, and nothing else touches them.

In Run the new case calls Expect and breaks without calling PlayerLoop.Frame. A check must not move time. Otherwise inserting a check would shift every later frame and change the very thing being checked. The usage line in the default case gains "expect NAME TEXT", so an unknown word advertises the new command too. That is the only text that changes for commands that exist today.

The top-level loop needs to know not to print the listing after a check. The listing cannot have changed, because no frame ran, and repeating it after every check would bury the verdicts. I keep Run's void signature, since tests call scene.Run(command) as a statement. Instead the loop looks at the first word of the trimmed line and skips Show when it is "expect". Unknown commands still get their listing as before. After the loop, if any checks ran, it prints "expectations met: M of N". If any failed, it sets Environment.ExitCode to 1, which a shell or build step can act on. A run with no checks prints nothing extra and exits as it does now. Setting ExitCode keeps the top-level statements free of return values, which would force every path to return an int.

Here is an example. Take a script whose first GameObject field is an array named Targets. The script's own GameObject is built directly, not through Make, so placed is still 0 when the array is made. Its elements are Targets0 at (100, 100), Targets1 at (300, 100) and Targets2 at (500, 100), all hidden. Under the present lines, the input "expect Targets[1] Targets1 at (300, 100) hidden" is echoed and hits the default case. That prints "commands: tap X Y, wait SECONDS, lost, found, msg TEXT", runs no frame, and prints the full listing. Under the new lines the same input is echoed, then "expect ok: Targets[1]" is printed and nothing else. At end of input the tally reads "expectations met: 1 of 1", and the exit code is 0.

A second example is "expect Targets[1] Targets1 at (300, 100) shown" before any tap. The stored value describes as "Targets1 at (300, 100) hidden", so the check prints expect failed with both strings quoted. Failed becomes 1, the tally reads "expectations met: 0 of 1", and the process exits with 1. "expect Targets1 hidden" fails differently. There is no entry with that key, so the message lists the keys in field order, with Targets[0], Targets[1] and Targets[2] among them.

A test should pin down several things. Expect runs no frame, so an Animation's time is the same before and after a check. Show's output is byte for byte what it was, for a script with an array field and one with a null field. A matching check leaves Failed at 0 and increments Expected. A mismatch and an unknown key each increment both counts. An array element is reached only by its bracketed key.

@@ -11,13 +11,21 @@
 var scene = new Scene(args[0]);
 Console.Write(scene.Show());
 // Input is read until ReadLine returns null. Blank lines run no frame and print nothing; any other
-// line is echoed, run, and followed by a full listing.
+// line is echoed, run, and followed by a full listing, except expect, which runs no frame and
+// prints only its verdict.
 for (string line; (line = Console.ReadLine()) != null;)
 {
     if (line.Trim() == "") continue;
     Console.WriteLine("> " + line);
     scene.Run(line);
-    Console.Write(scene.Show());
+    if (line.Trim().Split(' ')[0] != "expect") Console.Write(scene.Show());
+}
+// A run with checks ends with a tally, and any failed check makes the exit code 1 so that a
+// command file can serve as a regression script.
+if (scene.Expected > 0)
+{
+    Console.WriteLine($"expectations met: {scene.Expected - scene.Failed} of {scene.Expected}");
+    if (scene.Failed > 0) Environment.ExitCode = 1;
 }
 
 public class Scene
@@ -38,6 +46,11 @@
     /// slots in a row.
     /// </summary>
     int placed;
+    /// <summary>
+    /// How many expect commands this scene has run, and how many of those did not match.
+    /// </summary>
+    public int Expected { get; private set; }
+    public int Failed { get; private set; }
 
     public Scene(string scriptName)
     {
@@ -144,25 +157,65 @@
                 script.gameObject.SendMessage("AndroidMsg", words[1]);
                 PlayerLoop.Frame(FrameTime);
                 break;
+            case "expect":
+                // Runs no frame: a check only reads the listing, so adding one never shifts time
+                // for the commands after it.
+                Expect(words.Length > 1 ? words[1] : "");
+                break;
             default:
                 // An unknown command runs no frame.
-                Console.WriteLine("commands: tap X Y, wait SECONDS, lost, found, msg TEXT");
+                Console.WriteLine("commands: tap X Y, wait SECONDS, lost, found, msg TEXT, expect NAME TEXT");
                 break;
         }
     }
 
     public string Show()
     {
-        var lines = new List<string>();
+        var lines = Entries().Select(e => e.name + ": " + Describe(e.item));
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    // One entry per listing line, in field order. An array gives each element under the field's
+    // name, keyed by the name plus its index, such as Targets[1]. Any other value, null included,
+    // gives one entry keyed and printed by the bare name; a null prints as the name with nothing
+    // after it.
+    IEnumerable<(string key, string name, object item)> Entries()
+    {
         foreach (var field in script.GetType().GetFields())
         {
             var value = field.GetValue(script);
-            // An array lists each element under the field's name. A null field becomes a
-            // one-element array and prints as the name with nothing after it.
-            foreach (var item in value as Array ?? new[] { value })
-                lines.Add(field.Name + ": " + Describe(item));
-        }
-        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            if (value is Array array)
+                for (int i = 0; i < array.Length; ++i) yield return ($"{field.Name}[{i}]", field.Name, array.GetValue(i));
+            else
+                yield return (field.Name, field.Name, value);
+        }
+    }
+
+    // Compares one entry with the text after its key and prints the verdict. The text is what Show
+    // prints after "name: ", so "expect Targets[1] Targets1 at (300, 100) hidden" checks the second
+    // element of Targets. An unknown key fails and lists the keys there are.
+    void Expect(string text)
+    {
+        var parts = text.Trim().Split(' ', 2);
+        var key = parts[0];
+        var wanted = parts.Length > 1 ? parts[1].Trim() : "";
+        var entries = Entries().ToList();
+        var entry = entries.FirstOrDefault(e => e.key == key);
+        ++Expected;
+        if (entry.key == null)
+        {
+            ++Failed;
+            Console.WriteLine($"expect failed: no entry {key}; entries are {string.Join(", ", entries.Select(e => e.key))}");
+            return;
+        }
+        var got = Describe(entry.item) ?? "";
+        if (got == wanted)
+        {
+            Console.WriteLine("expect ok: " + key);
+            return;
+        }
+        ++Failed;
+        Console.WriteLine($"expect failed: {key} is \"{got}\", not \"{wanted}\"");
     }
 
     /// <summary>
